An import declaration record can hold only one adicao: one number, one sequence and one code that serves as both exporter and manufacturer. A declaration often covers several adicoes, and today a second one can only overwrite the first. Let a record carry any number of adicoes, each with its own number, sequence and manufacturer code, and let callers read them all in order, the first included. Copies must stay independent of their source. Code that fills or reads a single adicao must work unchanged, and records saved earlier must still load. Writing the extra adicoes into the invoice is separate work.

The record describes one import declaration, and its adicao data is flat: NumeroAdicao is a single int property over _numeroAdicao, and SeqAdic is the same over _seqAdic. There is no collection anywhere near them. The shape of the class therefore says that a declaration has exactly one adicao, which is not how these declarations work. One declaration can group goods under several numbered adicoes, each with its own sequence and manufacturer.

The consequence is easy to trace. Suppose a caller has adicao 1, sequence 1, manufacturer 77, and then adicao 2, sequence 1, manufacturer 88. Setting NumeroAdicao to 1 and later to 2 leaves only 2, because the setter simply assigns the field. The first adicao is gone and nothing signals it. The only way round is a second whole record with the same declaration number, which repeats the date, the clearance data and everything else just to vary three integers.

The manufacturer has a twist of its own. The code that fills the invoice takes CodigoExportador for the exporter of the declaration and uses the same value again as the manufacturer of its one adicao. For a single adicao I leave that alone, since callers depend on it. For further adicoes it cannot stand, because one exporter may ship goods from several makers, so each further entry needs a manufacturer code of its own.

The tidiest model on paper would move everything into one list and turn NumeroAdicao and SeqAdic into views of its first element. I decide against it. The class is marked Serializable, and the private field names are what binary serialization stores. If _numeroAdicao and _seqAdic stopped holding the values, records saved earlier would lose their adicao on loading. It would also force a decision about what the existing setters do when the list is empty.

So the first adicao stays exactly where it is, and the record gains OutrasAdicoes, a list holding only the ones after it. A record with a single adicao never needs to touch that list, and existing reads and writes of NumeroAdicao and SeqAdic go through the same getters and setters over the same fields as now. The price is that the data sits in two places, and I don't want every reader to stitch them together.

That is the purpose of ListarAdicoes. It builds a new list whose first entry comes from _numeroAdicao, _seqAdic and _codigoExportador, followed by the further ones in the order they were put in. For the example above, with the second adicao in OutrasAdicoes, it returns 1, 1, 77 and then 2, 1, 88. For a record filled as it is today it returns one entry carrying the familiar values.

The entries it returns are copies. The first has to be, since it is assembled on the spot from plain integers, and changing it could never reach the record. If the others were the live objects, changing entry 0 would do nothing while changing entry 1 would alter the declaration, and that is a nasty difference to discover by accident. Handing out copies throughout makes the method purely a reading view, and OutrasAdicoes remains the place to make changes.

Saved data needs care in the other direction too. Binary deserialization rejects a stream that lacks a field the class now declares, unless that field is marked OptionalField, so the new field carries that attribute. Such a load also bypasses the constructor, so creating the list there would not help an older record. The getter creates it on first use instead, which covers a new object, an older record and a caller that has assigned null, all in one spot.

XML is the other format worth considering, since a class with public members like this is probably written that way somewhere. A public list property would put an empty element into every record, including those that never use it. ShouldSerializeOutrasAdicoes follows the naming convention that XmlSerializer recognises and returns false when the list is null or empty, so a record with one adicao gains no element. One with further adicoes does gain it, and that is what keeps them from being lost. The entry class uses public fields and the implicit parameterless constructor, both of which that serializer accepts.

Clone needs attention, because MemberwiseClone would copy only the reference to the new list. Without more work, a copy and its source would share it: setting Numero to 3 on the copy's first further entry would turn the source's 2 into 3 as well. Clone already gives the copy its own Desembaraco, and the list deserves the same treatment. I build a new list and clone each entry, so in that example the source keeps 2. When the source has no list, the copy keeps null and its getter makes a separate one later. The comment saying that only the nested object would stay shared stops being true, so it has to mention the list too.

Some limits are deliberate. ListarAdicoes always includes the first entry, even when nothing has been filled in, so an untouched record yields one entry of zeros; treating zero as absent would be a new rule that the flat properties do not have. I don't check for repeated number and sequence pairs either, since the list is open to direct changes and a check at one entrance would promise more than it delivers. A null entry placed in the list makes ListarAdicoes and Clone fail, which I accept as a caller's mistake.

The invoice-filling code keeps reading the flat properties and so still writes only the first adicao. Moving it to ListarAdicoes is the natural follow-up, and until then anyone filling OutrasAdicoes should know that those entries stay in the record. It also has to be checked that DiAdicaoModel is free as a name in the namespace; I keep the Di prefix to make a clash unlikely.

Tests should pin down the two-adicao example in order, the single entry for a record filled the present way, and that changing a returned entry leaves the record alone. For Clone, they should change an entry and add another on the copy, then confirm that the source keeps its values and count. An XML round trip with and without further adicoes should show the element only in the first case. Loading a binary record saved before this field existed should succeed and give an empty OutrasAdicoes.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable data for one record: public fields and property-backed values, plus one
- * nested DesembaracoModel. The constructor creates that nested object, and Clone copies the record
- * so that the copy's nested object is a separate instance.
+ * nested DesembaracoModel and a list of further adicoes. The constructor creates the nested object,
+ * and Clone copies the record so that the copy shares neither the nested object nor the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace NfeLib
 {
@@ -15,6 +17,11 @@
 
 		private DesembaracoModel _desembaraco;
 
+		// Optional because records serialized before this field existed do not carry it; it stays
+		// null until OutrasAdicoes is first used.
+		[OptionalField]
+		private List<DiAdicaoModel> _outrasAdicoes;
+
 		public DiModel()
 		{
 			// Creating the nested model here means Desembaraco is non-null unless a caller later
@@ -69,10 +76,37 @@
 			set { _numeroAdicao = value; }
 		}
 
+		/// <summary>
+		/// The adicoes after the first. NumeroAdicao, SeqAdic and CodigoExportador describe the
+		/// first one, so a declaration with a single adicao leaves this list empty.
+		/// </summary>
+		public List<DiAdicaoModel> OutrasAdicoes
+		{
+			get
+			{
+				// Created here and not in the constructor, which binary deserialization skips.
+				if (_outrasAdicoes == null)
+				{
+					_outrasAdicoes = new List<DiAdicaoModel>();
+				}
+				return _outrasAdicoes;
+			}
+			set { _outrasAdicoes = value; }
+		}
+
+		/// <summary>
+		/// Found by name by XmlSerializer: keeps an empty list out of the XML.
+		/// </summary>
+		public bool ShouldSerializeOutrasAdicoes()
+		{
+			return _outrasAdicoes != null && _outrasAdicoes.Count > 0;
+		}
+
         public DiModel Clone()
         {
             // MemberwiseClone copies the value fields and the string references, which is enough
-            // since strings are immutable; only the nested object would stay shared.
+            // since strings are immutable; only the nested object and the list of further adicoes
+            // would stay shared.
             DiModel copy = (DiModel)MemberwiseClone();
 
             // When the source holds null, the copy keeps the null it got from MemberwiseClone.
@@ -87,6 +121,16 @@
                 copy._desembaraco = desembaraco;
             }
 
+            // The entries are copied too, since a new list alone would still share them.
+            if (_outrasAdicoes != null)
+            {
+                copy._outrasAdicoes = new List<DiAdicaoModel>();
+                foreach (DiAdicaoModel adicao in _outrasAdicoes)
+                {
+                    copy._outrasAdicoes.Add(adicao.Clone());
+                }
+            }
+
             return copy;
         }
 
@@ -95,6 +139,27 @@
 		{
 			get { return _seqAdic; }
 			set { _seqAdic = value; }
+		}
+
+		/// <summary>
+		/// Every adicao in order, the first included. The entries are copies: to change the
+		/// record, use its own properties or OutrasAdicoes.
+		/// </summary>
+		public List<DiAdicaoModel> ListarAdicoes()
+		{
+			DiAdicaoModel primeira = new DiAdicaoModel();
+			primeira.Numero = _numeroAdicao;
+			primeira.Sequencia = _seqAdic;
+			// For the first adicao the exporter code also stands for the manufacturer.
+			primeira.CodigoFabricante = _codigoExportador;
+
+			List<DiAdicaoModel> adicoes = new List<DiAdicaoModel>();
+			adicoes.Add(primeira);
+			foreach (DiAdicaoModel adicao in OutrasAdicoes)
+			{
+				adicoes.Add(adicao.Clone());
+			}
+			return adicoes;
 		}
 
 		private decimal _diAfrmm;
@@ -129,4 +194,20 @@
 
 		public string UF;
 	}
+
+	/// <summary>
+	/// One adicao of an import declaration, with its own manufacturer code.
+	/// </summary>
+	[Serializable]
+	public class DiAdicaoModel
+	{
+		public int Numero;
+		public int Sequencia;
+		public int CodigoFabricante;
+
+		public DiAdicaoModel Clone()
+		{
+			return (DiAdicaoModel)MemberwiseClone();
+		}
+	}
 }
